Let the count-up text keep its display format while it animates. Screens that use this component put their own formatted string into the text through `CountUpText`, but as soon as a count runs, every frame and the final value are written as a bare integer, so any prefix, unit or digit grouping disappears. A caller should be able to give the component a standard .NET format string once and have every value it shows follow it, including the one left after a skip. Counters that give no format must look exactly as they do today. A malformed format should fail where it is supplied, not partway through a count.

The component writes its text in two places. During the animation it floors the interpolated value into `coin` and assigns `coin.ToString()`, and on finishing it assigns `to.ToString()`. Both are bare integers, and nothing lets a caller influence them. The need follows directly from that: the component owns the string for the whole count and for the resting state afterwards, yet it knows nothing about how the number is meant to look.

Callers clearly do care about the look. The menu counters assign `CountUpText.text` from `string.Format` with a format of their own, and then start counts on the same kind of component. Whatever that format adds is overwritten by the first animated value. Reapplying it from outside would mean rewriting the text after every frame and again after the finish, which duplicates the job this class exists to do.

I want the format to be a property of the component, not an extra argument to `StartCountUp`. The numbers differ from run to run, but the format describes the label and probably stays the same for the life of the screen, so setting it once fits better, and it sits naturally beside the existing `CountUpText` property. It also leaves the signature of `StartCountUp` alone, so present calls compile and behave as they do. I also prefer a composite format string to a conversion delegate, because callers already hold strings in that shape and can hand over the same one.

Both writes should go through one small method, `ShowCount`, which chooses between the plain number and the formatted one. If each place had its own branch, the animated text and the final text could drift apart, and a label that changes shape on its last frame is exactly the flaw I am removing. The null check on `countUpText` around the final write stays where it is, since a skip can arrive before the Text has been fetched.

Take a count from 0 to 50 at the moment `t` is half of `finishTime`. `coin` is 25, and the present code shows "25", then "50" at the end. With the format "x{0}" the new code shows "x25" and then "x50". With no format set, `ShowCount` takes the `ToString()` branch and the results are still "25" and "50". For a larger target such as 1234, the format "{0:N0}" gives a grouped number under the usual culture settings, where today the text is "1234".

An empty format deserves a decision. `string.Format` with an empty string returns an empty string, which would blank the counter, and nobody wants that from a count-up. I treat empty the same as null, so both mean the bare number. A format without a placeholder is valid .NET and will show constant text; I leave that to the caller.

A malformed format such as "{0" is more awkward. If it first failed inside the coroutine, the exception would end the count before `FinishCountUp` runs, and `IsFinished` would stay false for a screen that is polling it. So the setter tries the format once with 0 and lets the `FormatException` reach whoever assigned it, before the field changes. Because the field is read at every write, a valid format assigned during a count applies from the next value written. Assigning one while idle does not redraw the text, since the caller may have put its own string there; the property comment should say so.

A test should pin four things: without a format, the intermediate and final texts are plain integers; with "x{0}", both a running count and a skipped one end on "x50" for a target of 50; an empty format behaves like none; and assigning "{0" throws while the previous format survives. The header comment also needs a sentence, because it describes what the class writes and should mention that a format can shape it.

@@ -3,7 +3,8 @@
  * apart the numbers are relative to a caller-given margin. Finishing, whether naturally or by
  * SkipCountUp, writes the target value and invokes then clears any added callbacks. It also sets
  * IsFinished. A new StartCountUp stops a running count first, so only one coroutine drives the
- * text at a time.
+ * text at a time. CountFormat, when set, shapes every value that the count writes, the final one
+ * included.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,25 @@
         int margin;
         int from;
         int to;
+        private string countFormat = null;
+
+        /// <summary>
+        /// Composite format for the shown number, such as "x{0}" or "{0:N0}". Null or empty shows
+        /// the bare number. It is kept across runs. Setting it does not redraw the current text.
+        /// </summary>
+        public string CountFormat {
+            get {
+                return countFormat;
+            }
+            set {
+                // Try the format here, so that a malformed one throws at the caller and does not
+                // end a running count before IsFinished is set.
+                if (!string.IsNullOrEmpty(value)) {
+                    string.Format(value, 0);
+                }
+                countFormat = value;
+            }
+        }
         public Text CountUpText {
             get { 
                 if (countUpText == null) {
@@ -90,9 +110,22 @@
             // The final value is only written if the Text has already been fetched, which happens
             // in StartCountUp or the CountUpText getter.
             if (countUpText != null) {
-                countUpText.text = to.ToString();
+                ShowCount(to);
             }
             isFinished = true;
+        }
+
+        /// <summary>
+        /// Writes value to the Text, through CountFormat when one is set and as the bare number
+        /// otherwise. The Text must already have been fetched.
+        /// </summary>
+        void ShowCount(int value)
+        {
+            if (string.IsNullOrEmpty(countFormat)) {
+                countUpText.text = value.ToString();
+            } else {
+                countUpText.text = string.Format(countFormat, value);
+            }
         }
 
         IEnumerator CountUp()
@@ -110,7 +143,7 @@
                 // t/finishTime can slightly exceed 1 on the last frame; Mathf.Lerp clamps it, so
                 // the shown value never passes to.
                 int coin = Mathf.FloorToInt (Mathf.Lerp ((float)from, (float)to, t / finishTime));
-                countUpText.text = coin.ToString();
+                ShowCount(coin);
                 yield return null;
             }
 
